The chat window keeps a single piece of unsent text for all channels. Something half-typed for world chat is still in the input after switching to guild, where it is easily sent to the wrong audience. Give world and guild each their own unsent text, so that switching away keeps it and switching back restores it, including when guild chat is opened directly. System and whisper have no input of their own. While one of them is selected, inserted text such as an item link should go to the channel last typed in, instead of following the player to the next tab.

The dialog has one string, `m_strInputText`, for whatever the player has typed and not yet sent. The header comment says that typed text goes to the selected channel, and that length checks, emote insertion and refreshes all build on this cached value. Nothing ties the value to a channel, so the text has no memory of the audience it was written for.

The paths that change the channel show the cause. `ShowGuildChatWithoutVoiceChat` and `ShowGuildChat` assign `ECHATCHANNEL_GUILD` to `m_eChatTypeSelected`, show the dialog and refresh it. `OnChangeInfoType` assigns `this.chanelArr[index]`, resets the filter set and calls `RefreshChannel`. None of the three does anything with the text, so the cached string simply belongs to the new channel from then on.

Take a player who has typed "selling sword" with world selected and then clicks the guild tab. Under the present lines `m_eChatTypeSelected` becomes `ECHATCHANNEL_GUILD` while `m_strInputText` is still "selling sword", and a send at that point addresses the guild. The only way to avoid it is to delete the text, and then it is gone when the player returns to world.

I could clear the text on every switch. That prevents the misdirected message, but it also throws away what the player typed just because they glanced at another tab, which is arguably worse than today. Keeping one draft per channel solves both halves of the problem.

For storage, I could replace `m_strInputText` with a dictionary lookup everywhere. I prefer to leave `m_strInputText` as the live text and keep only the drafts of the other channels in `m_dicDraft`. Code that already appends to the cache or checks its length then keeps its meaning, and the exchange happens in one place, `SelectChannel`. The rule is that the channel being written to has no entry in the dictionary, because its text is in `m_strInputText`.

The channel being written to is not always the selected one. The switch in `RefreshChannel` activates `m_Group_Send` for world and guild only, and hides it for whisper and everything else. If system had a draft of its own, text inserted while system is selected would end up somewhere the player can never send it from. So I track `m_eChatTypeInput` separately: it follows the selection to world or guild and stays put when system or whisper is chosen.

That makes "can this channel be typed in" a question asked in two places: when the send group is shown and when the drafts are exchanged. The two answers must agree, otherwise a channel could show an input without owning a draft. I therefore put the answer in `IsInputChannel` and let `RefreshChannel` use it for `m_Group_Send` in place of the switch. The result per channel is the same as now: active for world and guild, inactive for the rest. The marquee checkbox is still shown and ticked from `HideWorldChatInMarquee` for world alone.

With the new lines, the same player clicks the guild tab and `SelectChannel` puts "selling sword" into `m_dicDraft` under world, sets `m_eChatTypeInput` to guild and loads an empty string, as guild has no draft yet. If the player types "raid at 8" and goes back to world, "raid at 8" is stored under guild and "selling sword" becomes the live text again. Its entry is removed from the dictionary as it is taken out.

The second example goes through system. The player has "selling sword" in world, selects system, and an item link is inserted through `AddInput`. Today the link is appended to the shared string and appears under whichever channel is opened next, guild included. With the new lines, `SelectChannel` returns early for system, the link is appended to the world draft, and opening guild afterwards shows guild's own text. Callers of `AddInput` can notice this difference, and it is intended.

The length check in `AddInput` runs on the cached text plus the insertion. Today a long world message can therefore cause an emote to be refused in guild. Once the cached text is the draft of a single channel, only that channel's text counts. Parked drafts need no check when they return, since the cache holds accepted input.

The timing of the exchange matters too. If only the cache changed in `SelectChannel`, the input control would go on holding the old channel's text until the refresh. A change event from the control in between could then store that old text as the new channel's draft. So when the dialog is prepared, `SelectChannel` also writes the new text to `m_Input_Other` immediately. If `SetText` itself raises the change event, the control already holds the right channel's text, so the result is the same. I assume the control does not deliver change events late, and that should be checked in the running UI.

When the dialog is not prepared, the exchange still takes place and only the control is left alone. This matters for `ShowGuildChat`, which picks the channel before calling `SetVisible(true)`. The refresh that follows probably writes the cached text into the input, as the header comment suggests, so the guild draft is what appears. Selecting the channel that already owns the live text does nothing to the text. That is important because `RefreshChannel` selects a tab itself, and this may lead back into `OnChangeInfoType`.

I leave the filter set out of `SelectChannel`. `OnChangeInfoType` resets it explicitly, and the comment after the switch says `RefreshChannel` resets it as well. Moving that would alter when `m_setChatType` changes on the guild paths, which has nothing to do with drafts. The public methods keep their signatures, and the joystick dialog, which calls `Refresh` on the chat singleton, needs no change, because a refresh does not go through the draft exchange on its own.

A test should type in world, switch to guild and expect an empty input, then type in guild, switch back and expect the world text. It should repeat this with `ShowGuildChat` in place of the tab click. It should also insert text while system is selected, and expect it in the draft of the channel used before and not in the other one. Finally, it should send from guild and confirm that the world draft survives; the send handler probably clears only `m_strInputText`, which is by then the guild draft alone.

@@ -3,9 +3,11 @@
  * fills the text list with that channel's history, and sends typed text to the selected channel at
  * most once per configured interval. m_eChatTypeSelected holds the selected channel, and
  * m_setChatType mirrors it as the filter AddChat applies to every message, so each path that
- * changes the channel resets the set before reloading content. m_strInputText caches the last
- * accepted input, so length checks, emote insertion and refreshes all build on that value even
- * while the UI isn't prepared.
+ * changes the channel resets the set before reloading content. Each channel that can be typed in
+ * has its own draft. m_strInputText caches the last accepted input of the channel being written
+ * to, so length checks, emote insertion and refreshes all build on that value even while the UI
+ * isn't prepared. m_eChatTypeInput names that channel, and m_dicDraft keeps the drafts of the
+ * other channels until SelectChannel brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
   /// pass the filter before any tab is chosen.
   /// </summary>
   private HashSet<EChatChannel> m_setChatType = new HashSet<EChatChannel>();
+  /// <summary>
+  /// The channel m_strInputText is written for. It follows m_eChatTypeSelected, but stays on the
+  /// last channel that can be typed in while system or whisper is selected.
+  /// </summary>
+  private EChatChannel m_eChatTypeInput = EChatChannel.ECHATCHANNEL_WORLD;
+  /// <summary>
+  /// Unsent text of the channels that aren't being written to. The channel in m_eChatTypeInput has
+  /// no entry here, because its text is in m_strInputText. A channel without an entry has an empty
+  /// draft.
+  /// </summary>
+  private Dictionary<EChatChannel, string> m_dicDraft = new Dictionary<EChatChannel, string>();
   private string m_strInputText = "";
 
   public override string fileName
@@ -51,16 +64,22 @@
     this.m_setChatType.Add(EChatChannel.ECHATCHANNEL_WORLD);
   }
 
+  /// <summary>
+  /// Opens the window on the guild channel with the guild draft in the input.
+  /// </summary>
   public void ShowGuildChatWithoutVoiceChat()
   {
-    this.m_eChatTypeSelected = EChatChannel.ECHATCHANNEL_GUILD;
+    this.SelectChannel(EChatChannel.ECHATCHANNEL_GUILD);
     this.SetVisible(true);
     this.Refresh();
   }
 
+  /// <summary>
+  /// Opens the window on the guild channel with the guild draft in the input.
+  /// </summary>
   public void ShowGuildChat()
   {
-    this.m_eChatTypeSelected = EChatChannel.ECHATCHANNEL_GUILD;
+    this.SelectChannel(EChatChannel.ECHATCHANNEL_GUILD);
     this.SetVisible(true);
     this.Refresh();
   }
@@ -87,7 +106,9 @@
     int index = uiListItem.Index;
     if (index < 0 || index >= this.chanelArr.Length)
       return false;
-    this.m_eChatTypeSelected = this.chanelArr[index];
+    // The drafts are exchanged before RefreshChannel runs, so the refresh already works with the
+    // text of the new channel.
+    this.SelectChannel(this.chanelArr[index]);
     this.m_setChatType.Clear();
     this.m_setChatType.Add(this.m_eChatTypeSelected);
     this.RefreshChannel();
@@ -220,6 +241,59 @@
     return true;
   }
 
+  /// <summary>
+  /// Whether the player can type and send in the channel. It decides both where the send group is
+  /// shown and which channels own a draft, so the two can't disagree.
+  /// </summary>
+  private bool IsInputChannel(EChatChannel eChatType)
+  {
+    switch (eChatType)
+    {
+      case EChatChannel.ECHATCHANNEL_WORLD:
+      case EChatChannel.ECHATCHANNEL_GUILD:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Makes the channel the selected one and exchanges the drafts: the text written so far is kept
+  /// for the channel it was typed in, and the new channel's own text takes its place. Selecting a
+  /// channel without input leaves the text with the channel last typed in. The filter set and the
+  /// tabs are not touched here.
+  /// </summary>
+  private void SelectChannel(EChatChannel eChatType)
+  {
+    this.m_eChatTypeSelected = eChatType;
+    if (!this.IsInputChannel(eChatType) || eChatType == this.m_eChatTypeInput)
+      return;
+    this.StoreDraft(this.m_eChatTypeInput, this.m_strInputText);
+    this.m_eChatTypeInput = eChatType;
+    this.m_strInputText = this.TakeDraft(eChatType);
+    // The control is updated together with the cache, so a change event can't save the previous
+    // channel's text as the draft of the new one.
+    if (this.Prepared)
+      this.uiBehaviour.m_Input_Other.SetText(this.m_strInputText);
+  }
+
+  private void StoreDraft(EChatChannel eChatType, string strText)
+  {
+    if (string.IsNullOrEmpty(strText))
+      this.m_dicDraft.Remove(eChatType);
+    else
+      this.m_dicDraft[eChatType] = strText;
+  }
+
+  private string TakeDraft(EChatChannel eChatType)
+  {
+    string strText;
+    if (!this.m_dicDraft.TryGetValue(eChatType, out strText))
+      return "";
+    this.m_dicDraft.Remove(eChatType);
+    return strText;
+  }
+
   public override void SetVisible(bool bVisible)
   {
     base.SetVisible(bVisible);
@@ -235,23 +309,12 @@
     // The marquee checkbox is hidden first and shown again only for the world channel, where its
     // tick mirrors HideWorldChatInMarquee.
     this.uiBehaviour.m_Checkbox_Marquee.gameObject.active = false;
-    switch (this.m_eChatTypeSelected)
-    {
-      case EChatChannel.ECHATCHANNEL_WORLD:
-        this.uiBehaviour.m_Group_Send.gameObject.active = true;
-        this.uiBehaviour.m_Checkbox_Marquee.gameObject.active = true;
-        this.uiBehaviour.m_Checkbox_Marquee.bChecked = UserConfig.Instance.HideWorldChatInMarquee;
-        break;
-      case EChatChannel.ECHATCHANNEL_GUILD:
-        this.uiBehaviour.m_Group_Send.gameObject.active = true;
-        break;
-      // Whisper and every channel not listed, including system, hide the send group.
-      case EChatChannel.ECHATCHANNEL_WHISPER:
-        this.uiBehaviour.m_Group_Send.gameObject.active = false;
-        break;
-      default:
-        this.uiBehaviour.m_Group_Send.gameObject.active = false;
-        break;
+    // Channels that can't be typed in, such as whisper and system, hide the send group.
+    this.uiBehaviour.m_Group_Send.gameObject.active = this.IsInputChannel(this.m_eChatTypeSelected);
+    if (this.m_eChatTypeSelected == EChatChannel.ECHATCHANNEL_WORLD)
+    {
+      this.uiBehaviour.m_Checkbox_Marquee.gameObject.active = true;
+      this.uiBehaviour.m_Checkbox_Marquee.bChecked = UserConfig.Instance.HideWorldChatInMarquee;
     }
     // Selects the tab whose channel matches the selection and resets the filter set to that
     // channel, keeping the tabs, the set and m_eChatTypeSelected in step.
@@ -354,9 +417,10 @@
 
   public void AddInput(string strText)
   {
-    // Appends to the cached text, not to the control's current text. If the combined text fails
-    // the length check, nothing changes. The cache is updated even when the UI isn't prepared, and
-    // RefreshChannel later writes it into the input.
+    // Appends to the cached text, not to the control's current text. The cached text is the draft
+    // of m_eChatTypeInput, so text added while system or whisper is selected goes to the channel
+    // last typed in. If the combined text fails the length check, nothing changes. The cache is
+    // updated even when the UI isn't prepared, and RefreshChannel later writes it into the input.
     string text = this.m_strInputText + strText;
     if (!this.IsValidInputLength(text))
       return;
